A wrapped ScriptableObject can only be reverted one field at a time, and only by a caller that already knows which field names it backed up. There is no way to ask which fields are currently modified, whether anything at all is modified, or to put the whole object back the way it was in one step. That makes resetting a level or enemy type after a config reload tedious and easy to get wrong when a field is forgotten. Add a way to list the modified fields, check for any modification, and restore every backed-up field at once.

The class keeps one dictionary, `_checkpoint`, keyed by FieldInfo, and treats a field as modified exactly while that dictionary holds an entry for it. `Backup` stores the current value through the indexer, and `Restore` writes a stored value back and by default removes the entry. Every public operation takes a single field, either by FieldInfo or by a name resolved through `FieldInfoFromName`. The set of held backups is private and can't be inspected from outside.

The consequence is that a caller who wants to undo everything it did to an object has to remember every field it touched and call `Restore` for each one. The configuration code works like this: it checks `IsModified` on a named constant, restores, backs up again and sets a scaled value, separately for each of the enemy power counts. If a later change adds another modified field but forgets to add its restore to a reset path, the object silently keeps the altered value. Nothing in this class can detect or prevent that, because the knowledge of what was backed up exists only in the dictionary the caller can't reach.

I want three small things, all backed by the same dictionary. The first is a read-only view of the fields that currently hold a backup. The second is a parameterless `IsModified()` that answers whether any field is modified. The third is a `RestoreAll` that writes every held backup back into `Value` and, by default, forgets them. These sit next to their single-field counterparts, so the class keeps its shape.

For the view I return a fresh `List<FieldInfo>` copied from `_checkpoint.Keys`, typed as `IReadOnlyCollection<FieldInfo>`. I could expose `_checkpoint.Keys` directly, but that is a live view. A caller that iterates it and calls `Restore` inside the loop would mutate the dictionary during enumeration and get an InvalidOperationException. A copy costs a small allocation on a path that isn't hot, and it removes that trap. The order is whatever the dictionary yields, so I document it as unspecified rather than promise anything. `System.Collections.Generic` is already imported, so no new import is needed.

`RestoreAll` takes the same `deleteBackup` flag with the same default as `Restore`, so it matches what callers already expect. I considered building it by looping over the copied keys and calling `Restore(field, deleteBackup)`. That works, but it removes entries one by one and allocates the copy for nothing. Instead I enumerate `_checkpoint` once, call `SetValue` on each key with its stored value, and only after the loop finishes call `Clear()` when `deleteBackup` is true. Nothing mutates the dictionary during the enumeration. There is also a useful failure property: if one `SetValue` throws partway through, no backup has been discarded yet, so the caller can still retry or restore individually.

With `deleteBackup` false every backup stays. `IsModified` then keeps returning true for each field, and a second `RestoreAll` writes the same values again, just as the existing note on `Restore` describes for the single-field case. With no backups held, `RestoreAll` does nothing and `IsModified()` returns false. That mirrors `Restore` doing nothing for a field without a backup.

Here is a concrete case. Say a caller backs up `maxEnemyPowerCount` while it holds 4 and then sets it to 6, and backs up `maxOutsideEnemyPowerCount` while it holds 8 and sets it to 12. Today, restoring both takes two named `Restore` calls. `IsModified()` doesn't exist, and nothing reports that those two fields are the modified ones. With the new members, `ModifiedFields` yields those two FieldInfos in some order and `IsModified()` returns true. `RestoreAll()` puts 4 and 8 back, after which `IsModified()` is false and `ModifiedFields` is empty. If the caller instead calls `RestoreAll(false)`, the values are still 4 and 8, but both fields still report modified and `TryGetBackup` still yields 4 and 8.

Existing callers are unaffected. The single-field overloads keep their signatures and behaviour. Adding a parameterless `IsModified()` next to the string and FieldInfo overloads causes no ambiguity, because every current call passes one argument. The implicit conversion to T and the constructor are untouched, so the wrapping in the scriptable cache and the enemy-type config code still compile as they do.

The header comment currently lists Backup and Restore as the operations that define modified state. The `_checkpoint` summary only talks about how Backup overwrites an entry. Both stay true, but I extend each with a sentence saying that `RestoreAll` writes back and by default empties every held backup. A reader of either comment then learns that modified state can also be cleared wholesale.

A test should do the following. Back up two fields and change them. Check that `ModifiedFields` contains exactly those two and `IsModified()` is true. Call `RestoreAll()` and assert the original values are back, `IsModified()` is false and the view is empty. A second case should use `RestoreAll(false)` and assert the values are restored while `TryGetBackup` still succeeds for both. A third should confirm that a `ModifiedFields` result taken before `RestoreAll()` still enumerates safely afterwards, because it is a copy.

@@ -3,7 +3,8 @@
  * by reflection, with backups keyed by FieldInfo. Each string overload resolves the name with
  * FieldInfoFromName and forwards to the matching FieldInfo overload. A field counts as modified
  * exactly while a backup for it is held: Backup records the current value, and Restore writes it
- * back and by default forgets it.
+ * back and by default forgets it. RestoreAll does the same for every held backup at once, and
+ * ModifiedFields lists the fields that currently hold one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 
         /// <summary>
         /// Holds at most one saved value per field; a later Backup of the same field overwrites the
-        /// earlier one through the indexer.
+        /// earlier one through the indexer. RestoreAll writes every entry back and by default empties it.
         /// </summary>
         private readonly Dictionary<FieldInfo, object> _checkpoint = new Dictionary<FieldInfo, object>();
+
+        /// <summary>
+        /// The fields that currently hold a backup, in no particular order. The collection is a copy,
+        /// so it stays safe to enumerate while Restore or RestoreAll run.
+        /// </summary>
+        public IReadOnlyCollection<FieldInfo> ModifiedFields => new List<FieldInfo>(_checkpoint.Keys);
         
         public CacheObject(T value)
         {
@@ -70,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes every held backup back into Value. With deleteBackup true all backups are dropped once
+        /// every field has been written; with false they all stay, as with Restore. Does nothing when no
+        /// backup is held.
+        /// </summary>
+        public void RestoreAll(bool deleteBackup = true)
+        {
+            foreach (var entry in _checkpoint)
+            {
+                entry.Key.SetValue(Value, entry.Value);
+            }
+
+            if (deleteBackup)
+            {
+                _checkpoint.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one field holds a backup.
+        /// </summary>
+        public bool IsModified()
+        {
+            return _checkpoint.Count > 0;
+        }
+
         public bool IsModified(string fieldName)
         {
             return IsModified(FieldInfoFromName(fieldName));
